When someone edits a time-triggered rule whose stored frequency is not one of the choices in the finish step's dropdown, the step either fails or quietly shows some other choice, and that choice is then saved. Editing such a rule should show the frequency it really has, in its natural place among the choices, and saving should keep it unless the user picks another. If the rule holds no positive frequency, the dropdown should stay on its default. If nothing numeric is selected while editing, the rule's own positive frequency should be kept. New rules should behave as they do today.

FillFinishStep takes the rule's TimeTriggerFrequency, turns it into text and assigns it to ddlTimeTrigger.SelectedValue. The comment above that line already admits the condition: the dropdown has to contain an item with exactly that value. Nothing around the assignment makes sure of it, so the step relies on every stored rule matching the choices the page happens to offer. A rule saved when the choices were different, or written by some other route, breaks that assumption.

What happens then depends on the request. On a postback with view state loaded, ListControl raises ArgumentOutOfRangeException for an unknown value. On a first request it does not raise at once; it remembers the value and leaves the selection alone, so a dropdown renders on its first item. The second outcome is worse than the first. The user sees a plausible number, changes only the rule's name, finishes, and SaveFinishStep copies that wrong number into the rule.

Take a dropdown offering 1, 7 and 30 and a rule stored with 14. Today the assignment either throws or leaves 1 showing, and in the latter case finishing writes a frequency of 1. With the new code the choices become 1, 7, 14 and 30, 14 is selected, and finishing without touching the dropdown writes 14 again and appends a summary line with <b>14</b> in it. A rule stored with 7 finds its item and goes through the same SelectedValue assignment as now.

I considered simply testing for the item and skipping the assignment when it is missing. That stops the exception but makes the silent replacement the permanent behaviour, which is the real damage. Picking the nearest offered value has the same fault. Giving the stored value its own item is the only choice here that shows the truth and lets the untouched form save what it loaded. It also leaves the user free to move to one of the regular choices.

The new item goes before the first choice with a larger number, or at the end when there is none, so a stored 45 lands after 30. Items whose value is not a number, such as a prompt, are passed over in that search, which keeps a prompt at the top where it is. The item's text is just the number. If the existing choices carry wording such as a unit in their text, the added one will look plainer; that still has to be checked against the markup, but its value is right either way.

A stored frequency of zero or less, or one that does not read as an integer, is not worth offering as a new choice. For those I leave the dropdown on its default, so the user can open the rule and give it a proper interval instead of meeting an exception. If the dropdown does offer such a value, the lookup by value finds it first and it is selected as it is today, so I am not taking away anything the page deliberately lists.

Saving has a related gap. SaveFinishStep passes the selected value straight to Convert.ToInt32, and an empty dropdown or a prompt item with a blank value gives an empty string, which raises FormatException. While editing, the rule in CurrentRuleInfo already carries a frequency, so the sensible reading of "no number chosen" is to keep it. With an empty selection and a stored 14, the present lines throw; the new ones save 14 and name 14 in the summary, so the user is told which interval stands.

I limit that fallback to IsEdit and to a positive stored frequency. A new rule has no earlier choice to return to, and inventing an interval for it would be a guess, so it keeps failing in the conversion, before the rule reaches the database. A numeric selection always wins, including one that the user changes on purpose. The parsing uses int.TryParse, which accepts the same integer text as Convert.ToInt32 under the current culture, so nothing that converts today is diverted.

The wizard page sets IsEdit and IsTimeTriggerFromRuleBase on this control and calls FillFinishStep and SaveFinishStep without arguments or a result, so I keep all of those as they are and put the new work in private methods. The added item has to survive to the finishing postback. Items inserted into a dropdown are carried in its view state, so this should hold as long as view state is on for the control, which is probably the case but should be confirmed in the markup.

A test should pin down a stored 14 among 1, 7 and 30: four choices, in order, 14 selected, 14 saved. It should fill twice and see no second 14, because the lookup finds the item the first call added. It should cover 45 landing last, 0 leaving the default untouched, and a stored 7 adding nothing. On the saving side, a blank selection keeps 14 when editing and still raises FormatException for a new rule.

@@ -3,7 +3,8 @@
  * a frequency in days. It writes these into the hosting Wizard's CurrentRuleInfo and saves the
  * rule. In edit mode FillFinishStep copies the stored rule into the controls. SaveFinishStep
  * copies them back and either updates the rule with RuleId or inserts a new one, both under the
- * session user.
+ * session user. A stored frequency that the dropdown does not offer is added to it, so editing a
+ * rule does not change how often it runs.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -95,6 +96,56 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Selects the stored frequency. One that the dropdown does not offer gets an item of its
+        /// own; one that is not a positive number leaves the default choice selected.
+        /// </summary>
+        private void SelectTimeFrequency(string frequency)
+        {
+            if (ddlTimeTrigger.Items.FindByValue(frequency) == null)
+            {
+                int days;
+                if (!int.TryParse(frequency, out days) || days <= 0)
+                {
+                    return;
+                }
+                ddlTimeTrigger.Items.Insert(GetTimeFrequencyIndex(days), new ListItem(frequency, frequency));
+            }
+            ddlTimeTrigger.SelectedValue = frequency;
+        }
+
+        private int GetTimeFrequencyIndex(int days)
+        {
+            for (int i = 0; i < ddlTimeTrigger.Items.Count; i++)
+            {
+                int offered;
+                // Items without a numeric value, such as a prompt, keep their place.
+                if (int.TryParse(ddlTimeTrigger.Items[i].Value, out offered) && offered > days)
+                {
+                    return i;
+                }
+            }
+            return ddlTimeTrigger.Items.Count;
+        }
+
+        private string GetTimeFrequencyToSave()
+        {
+            string selected = ddlTimeTrigger.SelectedValue;
+            int days;
+            if (IsEdit && !int.TryParse(selected, out days))
+            {
+                string stored = parent.CurrentRuleInfo.TimeTriggerFrequency.ToString();
+                if (int.TryParse(stored, out days) && days > 0)
+                {
+                    return stored;
+                }
+            }
+            return selected;
+        }
+        #endregion
+
         #region public methods
         
         public string SaveUiText 
@@ -112,9 +163,7 @@
                 if(IsTimeTriggerFromRuleBase)
                 {
                     int days = AppSettings.ReminderCallbackTimeSpan;
-                    // The dropdown must contain an item whose value is the stored frequency as
-                    // text, or setting SelectedValue throws.
-                    ddlTimeTrigger.SelectedValue = parent.CurrentRuleInfo.TimeTriggerFrequency.ToString();
+                    SelectTimeFrequency(parent.CurrentRuleInfo.TimeTriggerFrequency.ToString());
                 }
             
                 tbRuleName.Text= parent.CurrentRuleInfo.Name;
@@ -124,14 +173,16 @@
 
         /// <summary>
         /// SetSummaryText replaces the whole summary, so it has to be called before this method or
-        /// it overwrites the sentence appended here.
+        /// it overwrites the sentence appended here. In edit mode a selection that is not a number
+        /// keeps the positive frequency the rule already has.
         /// </summary>
         public void SaveFinishStep()
         {
             if (IsTimeTriggerFromRuleBase)
             {
-                string val = ddlTimeTrigger.SelectedValue;
-                // Convert.ToInt32 throws for a non-numeric value. A selected "7" gives a frequency
+                string val = GetTimeFrequencyToSave();
+                // Convert.ToInt32 still throws for a non-numeric value when there is no stored
+                // frequency to keep, as for a new rule. A selected "7" gives a frequency
                 // of 7 and appends a line reading "Run This rule every <b>7</b> days." through the
                 // resource lookups.
                 parent.CurrentRuleInfo.TimeTriggerFrequency = Convert.ToInt32(val);
